The invite panel already carries a "list none" text, but nothing ever fills it. Start clears it, and no other code touches it. When the server answers a tab's list request with no players, or the kakao tab has no contacts, the player just sees a blank list once the loading bar goes away. That looks the same as a hung request. The open tab should say plainly that nobody can be invited once its own reply has arrived empty. The text should disappear again on the next tab switch and whenever rows are coming in.

Right now a list reply is parsed by add_ListComponent, which adds one pending ST_PLAYER per record to the list's GameObject and sets is_set. Update then turns the pending components into rows one frame at a time. An empty reply adds nothing. For example, a 4-byte reply with a count of 0 gives max_cnt = (4 - 4) / 60 = 0, so no component is created. is_set still becomes true, set_Receive hides the LoadingBar, and the lobby list stays at Count 0. txt_listnone remains at the string.Empty that Start gave it, so the panel shows nothing at all.

The text should depend on the open tab, not on any reply. A reply can land on a tab other than the open one, and the code fills that list anyway. is_set is global: every tab button clears it, and any reply sets it again. So "is_set and the list is empty" is not enough. A late clan reply arriving while the friend tab is loading would set is_set and wrongly report the friend list as empty. I want to remember which tab's own reply has arrived. A new field, loaded_state, gets set in set_Receive only when the tab the reply belongs to equals state. For the room lists that tab comes from the same flag test that already picks the scroll list. For kakao it is STATE_KAKAO.

Clearing that mark on every tab switch would mean touching all four tab buttons. They already share one effect, though: each clears is_set. set_Screen runs at the top of every Update. When it sees is_set false, it can drop loaded_state to 0. After a switch, the mark stays 0 until a reply comes in. If the reply is for another tab, it sets is_set but not loaded_state, so the message stays hidden. Only the open tab's own reply can show it. There is one remaining gap. A player could return to a tab that was already loaded within the same frame as leaving it, before set_Screen has run once. I accept that.

"Nothing to show" needs care, because rows appear gradually. set_Screen runs before add_ListItem in Update. In the frame after a 124-byte reply with a count of 2, the lobby list still has Count 0 but carries two pending ST_PLAYER components. The message must stay hidden then. So for the room tabs, empty means Count 0 and list.GetComponents<ST_PLAYER>() returns nothing. Kakao works differently. Its rows come from the contacts on UserData.kakao_app_list, not from the reply. A kakao reply with no matching records still produces rows for every contact. So the kakao tab is empty only when Count is 0 and the contact list has no entry at or beyond friend_cnt. Since btn_Kakao resets friend_cnt to 0, that means there are no contacts at all.

With state 0 during Start's first load, get_ScrollList returns null, so the text stays empty. That matches the current behaviour. I also compare before assigning txt_listnone.Text. set_Screen runs every frame, and rewriting a SpriteText each frame probably rebuilds its mesh for nothing.

The wording goes through Constant.TXT with a new key and a default, in the same form as the other messages here. Until a translation table carries the key, the default is probably what shows. I am putting the logic in a small private method called at the end of set_Screen. That method already owns per-tab presentation, and this keeps Update unchanged. I will extend set_Screen's summary so the comment stays accurate.

Nothing callers see changes. set_Receive keeps its signature and still fills whichever list a reply names. view, the tab buttons and get_ScrollList behave as before. Item_Friend and the lobby and room screens only read instance and scroll_user, call set_Receive or call view, and those stay as they are.

A test should deliver a lobby reply with a count of 0 and check that txt_listnone holds the message. It should then tap the friend tab and check that the text is empty while waiting. Next, it should deliver a late empty clan reply while the friend tab is open and check that the text stays empty. Finally, it should deliver a friend reply with one record and check that the text never appears while the row is built.

@@ -61,6 +61,11 @@
 	/// reply sets it again.
 	/// </summary>
 	private bool is_set;
+	/// <summary>
+	/// Tab whose own list reply has arrived since the last tab switch, or 0. set_ListNone shows
+	/// txt_listnone only while this equals state and that tab has nothing to show.
+	/// </summary>
+	private int loaded_state;
 	private ST_PLAYER kakao_msg_player;
 	/// <summary>
 	/// Row clicked last in btn_List. popup_send_kakao_msg marks this row as invited, so the popup's
@@ -183,6 +188,11 @@
 		{
 			// Each list reply fills the tab it was asked for, even when the tab has changed since.
 			add_ListComponent(data, flag == Net.PK_LIST_ROOM_FRIEND ? scroll_friend : (flag == Net.PK_LIST_ROOM_LOBBY ? scroll_user : scroll_clan));
+			// Only a reply for the open tab counts as loaded; a late reply for another tab fills
+			// its list but leaves the empty-list message alone.
+			int reply_state = flag == Net.PK_LIST_ROOM_FRIEND ? STATE_FRIEND : (flag == Net.PK_LIST_ROOM_LOBBY ? STATE_LOBBY : STATE_CLAN);
+			if (reply_state == state)
+				loaded_state = state;
 			LoadingBar.view(false);
 		}	
 
@@ -191,6 +201,8 @@
 			// Kakao replies update the contact entries on UserData.kakao_app_list in place;
 			// add_ListKakao then builds the rows from those entries.
 			add_ListKakaoComponent(data, scroll_kakao);
+			if (state == STATE_KAKAO)
+				loaded_state = STATE_KAKAO;
 			is_set = true;
 			LoadingBar.view(false);
 		}
@@ -200,7 +212,7 @@
 	/// set_Screen first parks all four tab containers at t_disable, then moves the current one to
 	/// t_enable and activates only its scroll list. Each active flag is checked first, so a list is
 	/// not switched again on every frame. With state 0, every container stays parked and no list
-	/// changes.
+	/// changes. It finishes by refreshing the empty-list message through set_ListNone.
 	/// </summary>
 	private void set_Screen()
 	{
@@ -257,6 +269,32 @@
 			if (scroll_kakao.active == false)
 				scroll_kakao.gameObject.SetActiveRecursively(true);
 		}
+		set_ListNone();
+	}
+
+	/// <summary>
+	/// Shows txt_listnone when the open tab's own reply has arrived and left nothing to show: no
+	/// rows, no pending ST_PLAYER on the list and, for kakao, no contact left for add_ListKakao.
+	/// Every tab switch clears is_set, which drops loaded_state until the new tab's reply arrives.
+	/// </summary>
+	private void set_ListNone()
+	{
+		if (is_set == false)
+			loaded_state = 0;
+
+		bool is_empty = false;
+		UIScrollList list = get_ScrollList();
+		if (list != null && loaded_state == state && list.Count == 0)
+		{
+			if (state == STATE_KAKAO)
+				is_empty = UserData.instance.kakao_app_list.transform.GetComponents<ST_PLAYER>().Length <= friend_cnt;
+			else
+				is_empty = list.GetComponents<ST_PLAYER>().Length == 0;
+		}
+
+		string str = is_empty ? Constant.TXT("TXT_FRIEND_LIST_NONE", "초대할 수 있는 유저가 없습니다") : string.Empty;
+		if (txt_listnone.Text != str)
+			txt_listnone.Text = str;
 	}
 
 	/// <summary>
